The UI tests repeat the same few steps almost word for word. Counting a grid's rows without the new-row placeholder is written out inline four times. Running a member search means setting the type box, the text box and clicking, three times over. Reading the six side-bar icon flags is copied between two tests, and deleting an employee while expecting both delete messages appears twice. Each copy has to be kept in step by hand, and a slip in one copy would quietly weaken that check. Each step should be written once, with every check as strict as it is today.

The member test counts grid rows by hand each time. It writes grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow) for the member grid and for dgv_VipSales. It then writes the same idea inverted, as Assert.DoesNotContain over the rows with r => !r.IsNewRow, to say the sales grid is empty. Leaving the placeholder out is the whole point of those counts. The comment explaining it sits above only the first one, so a reader of the later ones has to infer it.

A small static helper that takes a DataGridView and returns the number of rows that are not the new-row placeholder gives that rule one home and one comment. For a member grid with 12 members plus the placeholder, the inline expression gives 12 today and the helper gives 12. For a sales grid that holds only the placeholder, DoesNotContain passes today, and asserting that the helper returns 0 passes on exactly the same grids. It fails on exactly the same grids too, because any non-placeholder row makes both checks fail. So the emptiness check stays as strict as before, just phrased as a count.

The searches follow one pattern. The test sets cbb_type's SelectedItem, sets txt_type's Text, and clicks btn_select_Click. The "全部" search breaks the pattern: it sets the combo box and clicks, and never touches txt_type. By then txt_type still holds "13800000002" from the card search just before. If a helper always wrote the text box, the "全部" call would have to pass some text, and that would change what the form sees. So the helper takes the text as an optional argument that defaults to null and writes txt_type only when text is given. The "姓名" call with "周" and the "卡号" call with "13800000002" do the same three things they do now. The "全部" call sets only the combo box and clicks, and txt_type still reads "13800000002", just as it does today.

I keep the comment that says the search on "周" is expected to show the new member. It now sits directly above the one-line search call rather than between the text assignment and the click. It still describes the line under it, so it stays true.

The six PictureBox flags are read the same way in Members_WithNoMemberToShow and in EveryScreen_EnablesOnlyTheModulesOfTheRole. Both write the array of names "pb_Sales" through "pb_Employee" and select Ui.Control<PictureBox>(form, n).Enabled. A helper that takes a Form and returns these flags as a bool array removes the copy. It takes Form rather than VipForm because the role theory passes whatever Screen returns. I return an array and not a lazy sequence, the same way Boxes already calls ToArray.

One point about the assertion: comparing a bool[] with a bool[] through Assert.Equal compares element by element. The member test already relies on this when it compares the string[] from Member with the string[] from Boxes. For the "收银员" row the expected array is true, false, true, true, false, false, and the helper yields the Enabled values in the same name order, so the comparison is the one made today.

The theory rows still list "pb_Sales pb_InStore …" as text for the navigation test. I leave those alone. They are data for a different check: which item opens which screen, not which item is enabled. Folding them into the helper would tie two unrelated things together.

The employee test ends with two deletes of the same shape. It selects a row, then asserts that clicking tsbtn_delet_Click raises exactly "删除成功!" and "登录ID删除成功!". A helper that takes the EmployeeForm and a row predicate does both steps. It looks the grid up by name and passes it to the existing Select helper. The first delete currently uses the local grid variable. That variable was fetched after the last tsbtn_new_Click, and the birthday click since then is read back through the same variable, so it is probably the same control a fresh Ui.Control lookup returns. The second delete already looks the grid up fresh, so the helper simply does what the second call does.

The two Assert.Empty checks on employee and UserLogin after the first delete stay where they are, between the two helper calls. The comment "Deleting an employee also deletes its login row" moves into the helper, because it explains the second expected message there. The comment about finding the namesake by its ID in column 0 stays above the second call and is still accurate.

I considered also pulling the dgv_VipSales lookup into a local variable, since it is fetched three times. The employee test re-fetches its grid after a reload, which suggests a grid's identity across a reload is not something to take for granted. The member grid is held across searches, so the sales grid probably survives too. Still, there is no need to bet on it, so each sales count keeps its own lookup and passes the result to the counting helper.

I also looked at the Screen switch and the targets array in the navigation theory. Both list the four screens, but one maps names to new instances and the other maps positions to types. Merging them would not remove much, and it would couple the role theory to the navigation theory's index rules. I leave them as they are.

Nothing a caller sees changes. Every test keeps its name and its theory data, and every expected message array and expected count is the same. Every form receives the same sequence of control writes and clicks, in the same order as before. The helpers are private to the test class, so nothing outside depends on them.

@@ -50,19 +50,44 @@
             return r.ItemArray.Select(v => v.ToString()).ToArray();
         }
 
+        static int Listed(DataGridView grid)
+        {
+            // The new-row placeholder at the end of a grid holds no data, so it is left out of
+            // the count.
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        static void Search(VipForm vip, string type, string text = null)
+        {
+            // The search box is written only when a text is given, so a search on "全部" leaves
+            // whatever it already holds.
+            Ui.Control<ComboBox>(vip, "cbb_type").SelectedItem = type;
+            if (text != null)
+            {
+                Ui.Control<TextBox>(vip, "txt_type").Text = text;
+            }
+            Ui.Click(vip, "btn_select_Click");
+        }
+
+        static bool[] Modules(Form form)
+        {
+            // The six side-bar icons are read in module order, the same order as the role rows.
+            return new[] { "pb_Sales", "pb_InStore", "pb_Select", "pb_VIP", "pb_Count", "pb_Employee" }.Select(n => Ui.Control<PictureBox>(form, n).Enabled).ToArray();
+        }
+
         [Fact]
         public void Members_ShowTheRightDetails_AreFoundUpdatedAndDeleted()
         {
             VipForm vip = new VipForm();
             Assert.Empty(Ui.Open(vip));
             DataGridView grid = Ui.Control<DataGridView>(vip, "dgv_Vip");
-            // The new-row placeholder at the end of the grid is left out of the count, so the
-            // count equals the number of VIP rows.
-            Assert.Equal(Convert.ToInt32(Ui.Scalar("select count(*) from VIP")), grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            // Listed leaves out the new-row placeholder, so the count equals the number of VIP
+            // rows.
+            Assert.Equal(Convert.ToInt32(Ui.Scalar("select count(*) from VIP")), Listed(grid));
             string first = grid.Rows[0].Cells[0].Value.ToString();
             Assert.Equal(Member(first), Boxes(vip));
             Assert.Equal(Convert.ToInt32(Ui.Scalar("select count(*) from Sales where VIPID=@p0", first)),
-                Ui.Control<DataGridView>(vip, "dgv_VipSales").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Listed(Ui.Control<DataGridView>(vip, "dgv_VipSales")));
             // A click that leaves no member row selected keeps the member shown.
             grid.ClearSelection();
             // The click names the placeholder row, which holds no member.
@@ -80,27 +105,22 @@
             Ui.Control<TextBox>(add, "txt_Phone").Text = phone;
             Assert.Equal(new[] { "添加成功！" }, Ui.Messages(() => Ui.Click(add, "btn_Add_Click")));
 
-            Ui.Control<ComboBox>(vip, "cbb_type").SelectedItem = "姓名";
-            Ui.Control<TextBox>(vip, "txt_type").Text = "周";
             // The test expects the search on "周" to show the new member, who has no sales yet.
-            Ui.Click(vip, "btn_select_Click");
+            Search(vip, "姓名", "周");
             Assert.Equal(Member(phone), Boxes(vip));
-            Assert.DoesNotContain(Ui.Control<DataGridView>(vip, "dgv_VipSales").Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+            Assert.Equal(0, Listed(Ui.Control<DataGridView>(vip, "dgv_VipSales")));
 
             // A search for a member with a sale shows that sale and its date.
             Ui.Query("insert into Sales(SerialID,SalesDate,BarCode,GoodsID,Quantity,StorePrice,Discount,SalePrice,Money,CashierID,VIPID) "
                 + "select 0,@p1,BarCode,GoodsID,1,SalePrice,1,SalePrice,SalePrice,4,@p0 from Goods where BarCode='6901234567890'", "13800000002", DateTime.Today);
             // The sale inserted above takes its prices from the goods row and is dated today.
             // Looking its member up by card must list that sale and fill txt_last.
-            Ui.Control<ComboBox>(vip, "cbb_type").SelectedItem = "卡号";
-            Ui.Control<TextBox>(vip, "txt_type").Text = "13800000002";
-            Ui.Click(vip, "btn_select_Click");
+            Search(vip, "卡号", "13800000002");
             Assert.Equal(Convert.ToInt32(Ui.Scalar("select count(*) from Sales where VIPID='13800000002'")),
-                Ui.Control<DataGridView>(vip, "dgv_VipSales").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Listed(Ui.Control<DataGridView>(vip, "dgv_VipSales")));
             Assert.NotEqual("", Ui.Control<TextBox>(vip, "txt_last").Text);
 
-            Ui.Control<ComboBox>(vip, "cbb_type").SelectedItem = "全部";
-            Ui.Click(vip, "btn_select_Click");
+            Search(vip, "全部");
             // Cells[0] holds the VIPID, which here is the phone; First throws if the new member is
             // missing from the full list.
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => phone.Equals(r.Cells[0].Value));
@@ -141,8 +161,7 @@
                 Assert.Single(Ui.Open(vip));
                 // These flags match the "收银员" row used elsewhere: pb_Sales, pb_Select and pb_VIP
                 // are enabled and the rest are disabled.
-                Assert.Equal(new[] { true, false, true, true, false, false },
-                    new[] { "pb_Sales", "pb_InStore", "pb_Select", "pb_VIP", "pb_Count", "pb_Employee" }.Select(n => Ui.Control<PictureBox>(vip, n).Enabled));
+                Assert.Equal(new[] { true, false, true, true, false, false }, Modules(vip));
             }
             finally
             {
@@ -163,6 +182,13 @@
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(which);
             row.Selected = true;
             return row;
+        }
+
+        static void Delete(EmployeeForm form, Func<DataGridViewRow, bool> which)
+        {
+            // Deleting an employee also deletes its login row, so both messages must appear.
+            Select(Ui.Control<DataGridView>(form, "dgv_empolyee"), which);
+            Assert.Equal(new[] { "删除成功!", "登录ID删除成功!" }, Ui.Messages(() => Ui.Click(form, "tsbtn_delet_Click")));
         }
 
         [Fact]
@@ -221,16 +247,13 @@
             Assert.Contains(birthday, born);
             Assert.All(born, b => Assert.Equal(DateTime.Now.ToString("MM"), b.Substring(5, 2)));
 
-            Select(grid, r => name.Equals(r.Cells[1].Value));
-            // Deleting an employee also deletes its login row.
-            Assert.Equal(new[] { "删除成功!", "登录ID删除成功!" }, Ui.Messages(() => Ui.Click(form, "tsbtn_delet_Click")));
+            Delete(form, r => name.Equals(r.Cells[1].Value));
             Assert.Empty(Ui.Query("select * from employee where EmployeeID=@p0", id).Rows);
             Assert.Empty(Ui.Query("select * from UserLogin where UserID=@p0", id).Rows);
             Ui.Click(form, "tsbtn_new_Click");
             // The namesake is found by its ID in column 0 and deleted the same way, so no test
             // employee is left behind.
-            Select(Ui.Control<DataGridView>(form, "dgv_empolyee"), r => namesake.Equals(r.Cells[0].Value));
-            Assert.Equal(new[] { "删除成功!", "登录ID删除成功!" }, Ui.Messages(() => Ui.Click(form, "tsbtn_delet_Click")));
+            Delete(form, r => namesake.Equals(r.Cells[0].Value));
         }
 
         [Fact]
@@ -353,8 +376,7 @@
             {
                 Form form = Screen(screen);
                 Ui.Open(form);
-                Assert.Equal(new[] { sales, inStore, select, vip, count, employee },
-                    new[] { "pb_Sales", "pb_InStore", "pb_Select", "pb_VIP", "pb_Count", "pb_Employee" }.Select(n => Ui.Control<PictureBox>(form, n).Enabled));
+                Assert.Equal(new[] { sales, inStore, select, vip, count, employee }, Modules(form));
                 Ui.CloseAll();
             }
         }
